An orientation attribute hands over its value as a bare string and says nothing about what that string means. Code that receives one cannot tell a recognised orientation from arbitrary text without comparing against each constant itself, and a check for landscape alone quietly misses seascape, which has the same wide shape but is upside down. Let callers ask, both of a plain orientation string and of a parsed attribute, whether the value is a known orientation, whether it is wide, and whether it is upside down. Unknown values must still be accepted and written back unchanged.

The attribute today is a carrier for a string. The constructor stores whatever it is given in Orientation, and its own comment says that the value is not checked against the constants, so an unknown value passes through unchanged. FromAttributeValue does the same for text taken from a session description, and GetAttributeValue returns the stored string. That is a sound way to parse, but it stops short of helping anyone who wants to act on the orientation.

The gap shows as soon as a receiver has to lay out or turn a picture. It needs to know whether the remote side sent something meaningful, whether the source is wide or tall, and whether it is upside down. The only tool for that is string comparison against the constants. The likely slip is to test for Landscape and treat everything else as upright, which gives the wrong shape for seascape and also lumps unknown text in with portrait.

I want the meaning of the values to live next to the values. So the static Orientation class gains three questions that take a string: IsWellKnown, IsHorizontal and IsInverted. IsHorizontal is true for Landscape and Seascape, IsInverted is true for Seascape only, and IsWellKnown is Portrait or anything horizontal. Building the last on the second keeps the pair of wide orientations spelled out in one place.

The attribute then exposes the same three answers as read-only properties, filled in by the constructor beside Orientation. Orientation has a private setter and FromAttributeValue goes through the constructor, so settling the answers there matches how the class already sets itself up. Computing them in getters would work equally well, but the assignments sit where the reader already looks to learn what an attribute holds.

I considered rejecting unknown values in the constructor, since the comment there almost invites it. That would turn a session description that parses today into a failure, and the attribute is created from remote input: the attribute registry in the program calls FromAttributeValue with the value it has just read. An orientation hint is not worth refusing a session over. An enum in place of the string has a similar drawback, because it would either lose the unknown text or need a second property to hold it, and it would change the type of a public property.

Take "seascape" as an input. Under the present lines the attribute ends up with Orientation equal to "seascape" and nothing more, so a caller comparing with Landscape gets false and may well lay the picture out as tall. Under the new lines Orientation is still "seascape", and IsWellKnown, IsHorizontal and IsInverted are all true. With "portrait", IsWellKnown is true and the other two are false, which describes an upright, tall source.

Now take "diagonal". At present it is stored as given and looks no different from a valid orientation. Afterwards it is stored the same way, but all three answers are false. That makes a false IsHorizontal ambiguous by itself: it can mean portrait or unrecognised. The documentation on that method and property therefore says that unknown values give false, and a caller that cares about the difference asks IsWellKnown first. Null behaves like any other unknown value, because comparing a null string with == is safe; it yields three false answers, and GetAttributeValue goes on returning null for it.

Case needs a deliberate decision. SDP is case-significant unless a field says otherwise, so I compare exactly, and "Portrait" with a capital letter is not well known. Folding case would be friendlier to sloppy senders, but then the answers would claim a match while the stored string still differs from the constant, and two pieces of code could disagree about the same attribute. Surrounding spaces are treated the same way: nothing is trimmed, either for storage or for the questions.

One C# detail shapes the constructor. Inside OrientationAttribute the simple name Orientation binds to the string property, not to the static class, so calling Orientation.IsWellKnown there would look for that method on string and fail to compile. Renaming either one would break callers, so I qualify the class as Sdp.Orientation and leave a short comment saying why. The comment claiming that the value is not checked against the constants also stops being accurate, so it has to say instead that the value is classified but never rejected. The comments on parsing and writing should make the same promise, so that nobody later takes the new answers for a filter.

Tests should pin down the three answers for each of the three constants, and for an unknown word, a differently cased "Portrait" and null. The same table should be run through the static methods and through an attribute made by FromAttributeValue, so the two cannot drift apart. It is also worth asserting that Orientation equals the input in every case, since keeping unknown text intact is the behaviour most easily damaged by someone extending this later. Writing the attribute out probably needs to be tested through whatever public path serialises it, because GetAttributeValue is protected.

@@ -17,7 +17,7 @@
             get
             {
                 // These are plain string constants, and OrientationAttribute accepts any string,
-                // not only these.
+                // not only these. IsWellKnown tells whether a string is one of them.
                 return "portrait";
             }
         }
@@ -43,6 +43,38 @@
                 return "seascape";
             }
         }
+
+        /// <summary>
+        /// Checks whether a value is one of the well known orientations.
+        /// </summary>
+        /// <param name="orientation">The orientation.</param>
+        /// <returns><c>true</c> if the value is well known; otherwise <c>false</c>.</returns>
+        public static bool IsWellKnown(string orientation)
+        {
+            // SDP values are case-sensitive, so "Portrait" is not well known.
+            return orientation == Portrait || IsHorizontal(orientation);
+        }
+
+        /// <summary>
+        /// Checks whether an orientation is wider than it is tall.
+        /// </summary>
+        /// <param name="orientation">The orientation.</param>
+        /// <returns><c>true</c> for landscape and seascape; <c>false</c> for portrait and unknown values.</returns>
+        public static bool IsHorizontal(string orientation)
+        {
+            return orientation == Landscape || orientation == Seascape;
+        }
+
+        /// <summary>
+        /// Checks whether an orientation is upside down.
+        /// </summary>
+        /// <param name="orientation">The orientation.</param>
+        /// <returns><c>true</c> for seascape; <c>false</c> for all other values.</returns>
+        public static bool IsInverted(string orientation)
+        {
+            // Seascape is landscape turned by 180 degrees.
+            return orientation == Seascape;
+        }
     }
 
     /// <summary>
@@ -57,15 +89,33 @@
         public string Orientation { get; private set; }
 
         /// <summary>
+        /// Gets whether the orientation is one of the well known orientations.
+        /// </summary>
+        public bool IsWellKnown { get; private set; }
+
+        /// <summary>
+        /// Gets whether the orientation is landscape or seascape. Unknown values give <c>false</c>.
+        /// </summary>
+        public bool IsHorizontal { get; private set; }
+
+        /// <summary>
+        /// Gets whether the orientation is upside down (seascape). Unknown values give <c>false</c>.
+        /// </summary>
+        public bool IsInverted { get; private set; }
+
+        /// <summary>
         /// Creates a new orientation attribute.
         /// </summary>
         /// <param name="orientation">The orientation.</param>
         public OrientationAttribute(string orientation)
         {
             AttributeType = AttributeType.OrientationAttribute;
-            // The value is not checked against the Orientation constants, so an unknown value
-            // passes through unchanged.
+            // The value is classified but never rejected, so an unknown value passes through
+            // unchanged. The property hides the Orientation class here, hence the qualifier.
             Orientation = orientation;
+            IsWellKnown = Sdp.Orientation.IsWellKnown(orientation);
+            IsHorizontal = Sdp.Orientation.IsHorizontal(orientation);
+            IsInverted = Sdp.Orientation.IsInverted(orientation);
             MultiplexingCategory = AttributeCategory.Normal;
         }
 
@@ -77,7 +127,8 @@
         /// <returns>The orientation attribute.</returns>
         public static OrientationAttribute FromAttributeValue(string value)
         {
-            // The parsed value is kept as-is; any text is accepted.
+            // The parsed value is kept as-is; any text is accepted. IsWellKnown is false
+            // for text that is not one of the well known orientations.
             return new OrientationAttribute(value);
         }
 
@@ -87,6 +138,7 @@
         /// <returns>The attribute value.</returns>
         protected override string GetAttributeValue()
         {
+            // The orientation is written as it was given, well known or not.
             // A null orientation writes a null value.
             return Orientation;
         }
